The bag always lays its slots out in whatever sequence the item proxy returns, so a player with many items has to hunt through the pages for the rare ones. Let the bag also be shown with the highest rarity value first. The view should be able to switch order by sending a `ui_bag_view_order` notification carrying the wanted order, and the current tab should redraw at once. The choice should hold for every tab and later refresh while the same mediator lives. Without that notification, the bag must look exactly as it does today.

The loop in `ShowItem` walks `items` directly, so slot positions follow the sequence that the item proxy hands over. Nothing between that list and the drawn slots can influence the order. The loop does fetch the config entry for each item, and rarity lives on that entry, so the information needed for a more useful layout is already within reach of this class. What is missing is a way to ask for it and a step that applies it.

The mediator is the right place for both. The order is a matter of presentation, and this class already decides which slot gets drawn when. Asking the item proxy to sort would push a display concern into data that other code probably reads too. Asking the view to shuffle slots after they are drawn would mean moving finished images around instead of adding them in the right sequence in the first place.

The request arrives the way everything else does here, as a notification. I add `ui_bag_view_order` to the interest list and give it a case beside the tab one. Its body is a boxed `enItemOrder`, cast directly, which matches how the tab case treats its `enBagTab`. The case stores the value in `m_itemOrder` and then calls `ShowItem` with `View.m_bagTab`, so the player stays on the same tab and sees the new layout immediately. As the header says of bag notifications in general, it is dropped while the view is inactive; that suits a control that belongs to the open bag.

I prefer a field over an extra parameter on `ShowItem`. The method is public and is also reached from the tab case, and a parameter would oblige every route to know the current order. With a field, a tab switch or a refresh that goes through `ShowItem` picks up the choice by itself, and the signature does not move. I also prefer an enum to a plain bool, because a second criterion could later be added without changing what the notification carries.

The field belongs to the instance. The program registers a new `BagMediator` with a view and removes it by name through a command, so a mediator built later starts with `Default` again. Remembering the choice across that boundary would need a static field or saved settings, and neither is justified for a first version. The comment on the field says so, which should keep anyone from assuming it persists.

The sorting goes into a helper, `GetOrderedItems`, and the loop iterates over its result. For any order other than `RarityDesc` it returns the very list it was given, so the default path has the same sequence and makes no additional config lookups. For `RarityDesc` it builds a separate list. Sorting the incoming list in place would be shorter, but `GetItems` may well return the proxy's own list, and then the original sequence would be lost and switching back to `Default` could not restore it.

Ties need care. `List.Sort` gives no promise about equal elements, so two items of the same rarity could swap places between redraws, for instance on a currency refresh, and the bag would appear to jitter. I therefore sort indexes rather than items, compare rarity in descending order, and fall back to the index when rarities match. Equal items keep the proxy's relative order and the layout is repeatable. Collecting the rarities into an array first also means one lookup per item for the sort, instead of two per comparison.

Take four items A, B, C and D with rarities 1, 3, 2 and 3, all belonging to the tab and each filling one slot. Today they are drawn as A, B, C, D. With `Default` the new code hands back the same list and the result is identical. With `RarityDesc` the indexes 0, 1, 2, 3 become 1, 3, 2, 0, so the slots read B, D, C, A. B stays ahead of D only because of the index fallback.

An item without a config entry is the other case worth settling. The loop's comment says such items are skipped, but the helper sees the list before that happens, so reading `rarity` blindly would throw where today nothing goes wrong. I give those items `int.MinValue`, which places them at the end, and leave the skipping to the loop. If A has no entry in the example above, the helper still returns B, D, C, A, and only B, D and C are drawn. Filtering stays in one place.

The selection follows from the drawing order. The first slot drawn is the default, and a later slot whose `typeId` equals `View.CurSelectItem` replaces it. Under `RarityDesc` the fallback therefore becomes B instead of A, which I think is what a player expects when the rarest items lead. When the selected type is present it still wins. Several stacks of one type share a config entry and so a rarity, and the index fallback keeps them in their relative order, so the last match remains the same stack. I make the comment there mention the chosen order, and the header does the same.

One assumption has to be checked: that a larger rarity number means a rarer item. The mediator casts it to `enQuality` but shows nothing about which end of the scale is rarer, so the enum comment speaks of the highest rarity value. If the scale turns out to run the other way, only the comparison has to be reversed. The view also still needs a control that sends the notification; until it has one, players see no difference.

A test should pin the default sequence against the proxy's list, the B, D, C, A result, and the fact that the proxy's list is unchanged after a `RarityDesc` redraw. It should also cover an item with no config entry, a switch back to `Default`, and a tab change made after choosing an order, which must keep that order.

@@ -2,7 +2,7 @@
  * Mediates between the bag view and the item, config and theme proxies in PureMVC. Bag
  * notifications are dropped while the view is inactive; otherwise they either redraw a tab or
  * forward an item-use request to the item proxy. A redraw clears the tab, adds one slot per stack
- * or per unit, highlights a selection and pads the tab with empty pages.
+ * or per unit in the chosen item order, highlights a selection and pads the tab with empty pages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,26 @@
     /// </summary>
     public const string NAME = "BagMediator";
 
+    /// <summary>
+    /// Orders in which a redraw can lay out the slots of a tab.
+    /// </summary>
+    public enum enItemOrder
+    {
+        /// <summary>
+        /// The order in which the item proxy returns the items.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Highest configured rarity value first. Equal rarities keep the item proxy's order.
+        /// </summary>
+        RarityDesc
+    }
+
+    /// <summary>
+    /// Set by "ui_bag_view_order" and applied to every tab. A new mediator starts with Default.
+    /// </summary>
+    private enItemOrder m_itemOrder = enItemOrder.Default;
+
     public BagMediator(BagView view) : base(NAME, view)
     {
         Debug.Log("------ BagMediator");
@@ -44,6 +64,7 @@
         Debug.Log("------ ListNotificationInterests");
         IList<string> list = new List<string>();
         list.Add("ui_bag_view_tag");
+        list.Add("ui_bag_view_order");
         list.Add("ui_bag_view_open_box_ui");
         list.Add("ui_bag_view_on_use_item");
         list.Add("ui_bag_view_currency");
@@ -77,6 +98,12 @@
                 // The body must be an enBagTab, or the cast throws.
                 ShowItem((enBagTab) noti.Body);
                 break;
+            case "ui_bag_view_order":
+                // The body must be an enItemOrder, or the cast throws. The current tab is redrawn
+                // at once, and later redraws of any tab keep the order.
+                m_itemOrder = (enItemOrder) noti.Body;
+                ShowItem(View.m_bagTab);
+                break;
             case "ui_bag_view_open_box_ui":
                 BagItemData box = (BagItemData) noti.Body;
                 OnUseItem(box.typeId, box.num);
@@ -106,7 +133,7 @@
 
         UnityEngine.UI.Image selectImage = null;
         BagItemData selectBagItemData = null;
-        foreach (var t in items)
+        foreach (var t in GetOrderedItems(items, servCfgProxy))
         {
             ItemCfgVo itemCfg = servCfgProxy.GetItem(t.typeId);
             // Skips items with no units, no config entry, or a type outside the tab.
@@ -121,8 +148,8 @@
             {
                 BagItemData bagItemData = CreateBagItemData(t, t.GetNum(), itemCfg.rarity);
                 UnityEngine.UI.Image selectImageTmp = View.addBagItem(bagItemData, tab, itemCount);
-                // The first slot is the default selection. Any later slot whose typeId equals
-                // CurSelectItem replaces it, so the last match wins.
+                // The first slot in the chosen order is the default selection. Any later slot whose
+                // typeId equals CurSelectItem replaces it, so the last match wins.
                 if (selectImage == null || View.CurSelectItem == t.typeId)
                 {
                     selectImage = selectImageTmp;
@@ -160,6 +187,42 @@
     }
 
     /// <summary>
+    /// Returns the items in the order chosen for the bag. Default hands back the given list itself;
+    /// RarityDesc builds a new one, so the item proxy's list is never rearranged.
+    /// </summary>
+    private List<BagItemVo> GetOrderedItems(List<BagItemVo> items, ServCfgProxy servCfgProxy)
+    {
+        if (m_itemOrder != enItemOrder.RarityDesc)
+        {
+            return items;
+        }
+
+        // Items with no config entry go last. ShowItem skips them when it draws.
+        int[] rarities = new int[items.Count];
+        List<int> indexes = new List<int>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            ItemCfgVo itemCfg = servCfgProxy.GetItem(items[i].typeId);
+            rarities[i] = itemCfg == null ? int.MinValue : itemCfg.rarity;
+            indexes.Add(i);
+        }
+
+        // List.Sort is not stable, so equal rarities are compared by their original index.
+        indexes.Sort((a, b) =>
+        {
+            int result = rarities[b].CompareTo(rarities[a]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        List<BagItemVo> ordered = new List<BagItemVo>(items.Count);
+        foreach (int index in indexes)
+        {
+            ordered.Add(items[index]);
+        }
+        return ordered;
+    }
+
+    /// <summary>
     /// All accepts every type, Box only "box" and Func only "function". Any other tab value accepts
     /// all types.
     /// </summary>
